In the bath-type list, the thin line under each entry does not mark where that entry ends. A strip of empty space below the line still belongs to the entry above it, so a touch just under a line selects the wrong bath type. The entries also look off balance, with more room above the check image than below it.

Each line should be the true lower boundary of its entry, with the image and caption evenly spaced above it, even in rows taller than their content. Horizontal positions should stay as they are, and entries should stay about as tall.

The trouble is that the visible boundary and the touch boundary are different things. The outer stack called content carries the padding, 10 on the sides, 5 on top and 10 at the bottom, and it holds both the row and the divider. The divider is therefore drawn inside the padding, and the 10 units beneath it are still part of the same item. The tap recognizer sits on that same outer stack, so the strip under the line answers for the item above the line, while the eye reads it as the start of the next one.

Numbers make it plain. I take a cell sized to its content, with the check image 20 units high and the caption no taller. Today that is 5 of top padding, a row of 24 (20 plus the row's own padding of 2 on each side), the stack's default spacing of 6, the divider of 1 and 10 at the bottom, 46 in all. The line lies between 35 and 36. A touch at 40 is under the line, yet it selects the first item. The second item's image starts at 53, which is 17 below the first line, and ends at 73, only 8 above its own line at 81.

With the spacing moved into the row, the same cell is 12 plus 20 plus 12, then the divider, so 45 units with the line between 44 and 45. A touch at 40 is now above the line and selects the first item. A touch at 48 is below it and lands in the second cell. The image has 12 units on each side in every entry, including the first. The cell loses one unit of height, which hardly changes how many entries fit on a screen.

I considered only zeroing the bottom padding and leaving the rest. That would put the line at the cell's edge, but the row would keep 7 units above the image and 8 below it, and the touch area would shrink to 36. Giving the row a fixed height is the other obvious route, but a caption that wraps or uses a larger system font would then be cut off. Padding gives the same 44 units in the ordinary case and still lets the row grow.

Taller cells need care too. The outer stack is aligned to the start now, so if the list hands out more height than the content needs, the content stays at the top, the line floats, and the space beneath lies outside the stack that has the recognizer. Letting the outer stack fill the cell and the row expand within it keeps the divider at the bottom and the whole cell tappable. The spacing between row and divider has to be zero, or the default 6 would upset the even margins.

The horizontal layout should not shift. The image's left edge is at 12 today, 10 from the outer stack plus 2 from the row, and a uniform row padding of 12 keeps it there. Once the outer padding goes, the divider would run from edge to edge, so it needs its own side margin of 10 to keep its present inset.

The page assigns this template to bathtype.ItemTemplate, and that call stays as it is, as do the binding paths and the command. What I still have to check is the list's markup. If it sets a fixed row height well below 45, the content is squeezed, though today's 46 units would be squeezed slightly more. If it also draws its own separators, these would now sit right beside the divider, so they should probably be off.

A test should pin down the geometry rather than the property values. Laid out at its natural height with a one-line caption, the divider's lower edge should coincide with the cell's, and the gaps above and below the image should match. Laid out at, say, 80 units, the divider should sit between 79 and 80, and the outer stack should still cover the full height. On a device, touching just above and just below a line should select two different bath types.

@@ -1,7 +1,8 @@
 /*
- * Builds the cell template for the bath-type list. Each cell shows a check image and a caption
- * above a thin divider, and a tap runs the Selectbathtype command of the page's view model with
- * the tapped item. Items must expose checkimage and attachedbath properties.
+ * Builds the cell template for the bath-type list. Each cell shows a check image and a caption,
+ * with a thin divider along the cell's bottom edge, so a touch below a divider belongs to the
+ * next item. A tap anywhere in the cell runs the Selectbathtype command of the page's view model
+ * with the tapped item. Items must expose checkimage and attachedbath properties.
  */
 using NRIApp.Helpers;
 using Xamarin.Forms;
@@ -48,8 +49,12 @@
                 {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Padding = new Thickness(2),
+                    // The row takes all the height the divider leaves, so a cell taller than its
+                    // content keeps the image and caption centred above the divider.
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    // Padding, not a fixed height, gives the 20-unit check image a 44-unit row, so
+                    // a taller caption can still make the row grow.
+                    Padding = new Thickness(12),
                     Children = { checkImage, caption }
                 };
 
@@ -57,19 +62,24 @@
                 {
                     HeightRequest = 1,
                     BackgroundColor = Color.FromHex("#E0E0E0"),
-                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    // Only the sides are inset. Any space below the line would belong to this item
+                    // while looking like part of the next one.
+                    Margin = new Thickness(10, 0),
+                    VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
                 var content = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    Padding = new Thickness(10, 5, 10, 10),
+                    // The stack fills the cell and adds no space of its own, which keeps the
+                    // divider on the bottom edge and the row's padding even above and below.
+                    VerticalOptions = LayoutOptions.Fill,
+                    Spacing = 0,
                     Children = { row, divider }
                 };
-                // The tap sits on the outer stack, so taps on the padding and the divider also
-                // select the item.
+                // The tap sits on the outer stack, which covers the whole cell, so taps on the
+                // row's padding and the divider also select the item.
                 content.GestureRecognizers.Add(tap);
 
                 return new ViewCell
